Schedule rows can show another match's outcome. Row views are reused while the list scrolls, and a row whose result value is not one of result, ready, play or none leaves the score text, the score image and the result button exactly as the view last had them. A user can then see a score, or press a result button, that does not belong to the match on that row. Such a row should show no score and no result button. Rows with the four known values, and empty padding rows, should look and behave as they do now.

The trouble sits in the switch on stData.eResult. It has branches for RESULT, READY, PLAY and NONE and nothing for any other value. The comment above it already admits the consequence: with a value outside those four, the score text, the score image and the result button stay as the reused view last had them. The lines just before the switch have by then written the new league and team name, so the row ends up as a mix of two matches.

Whether such a value reaches this code today depends on Defines.E_RESULT and on whatever fills the schedule list. I have to check that, but the enum type alone is no protection, since C# lets any integer be cast to an enum without complaint. If the value comes from a server reply, which is probable for match schedules, a newer state could turn up here before the client knows it. The failure would be silent and would depend on scroll order, so it is worth closing in the switch itself.

Take a view whose last row was a finished match and whose dfontScore holds, say, 2:1 with a win image and a visible button. It is now refilled with a row whose eResult is the cast value 99. Under the present lines no branch matches, so 2:1, the image and the button all remain next to the new team name. Under the new lines the default branch runs: the text becomes string.Empty, sprScore gets AMiscGame._texTrans and the button is hidden through SetVisibleGo.

For a READY row on the same view, the present lines empty the text, set the transparent image and then call ButtonReady with the button and the row. The new lines do those same three things in the same order, with the first two reached through ClearScore. PLAY and NONE follow the same pattern with their own hooks. I deliberately do not hide the button ahead of those hooks: an override may be relying on the visibility it finds, and that is not mine to change here.

One alternative is to let unknown values fall into the NONE branch. That would blank the score, but it would also call ButtonNone, which a subclass can override to show the button for matches that have no result yet. An unrecognised state should not offer an action meant for a recognised one. The padding branch already has the right precedent: it hides the button directly, without going through the hooks, so the default branch does the same.

Another option is to clear everything once before the switch. That would cover the gap too, but it would hide the button ahead of every hook and write the score twice for finished matches. Separate handling keeps the known branches as they are. Since the blanking pair already appears in three branches and again for padding rows, adding a further copy would invite the same kind of omission later. So ClearScore holds the text and image, and ClearResult adds the hidden button for rows where no hook applies.

In the padding branch, ClearResult takes over the score and button work, and the reward sprite still gets its transparent image. The only difference is that the button is hidden just before the reward image is set instead of just after it; these touch separate children, so the finished row is the same. The comment above the switch becomes false and has to say what now happens. Both helpers are private to the adapter, so SScheduleOther, which derives from the base and calls SetMatchInfo and InitScroll, is not affected.

A test should fill one view with a RESULT row and then with a row carrying an undefined eResult, both with nonzero game and schedule IDs, and check for an empty score, a transparent score image, a hidden button and no call to any of the four button hooks. It should also pin that READY, PLAY and NONE each still call their own hook once with the right row, and that a RESULT row followed by a padding row comes out blank.

@@ -299,8 +299,9 @@
 				AMiscGame.SetLeagueName(strCurPath + "/dfontLeague", stData.eGameType, stData.iGameLevel);
 				AMisc.SetTextDynamic(strCurPath + "/dfontName", stData.strTeamName);
 				
-				// A result value outside these four cases leaves the score text, score image and
-				// result button as the reused view last had them.
+				// Views are reused, so every result value has to settle the score text, score image
+				// and result button. A value outside the four known cases clears all three in the
+				// default branch.
 				switch(stData.eResult)
 				{
 				case Defines.E_RESULT.RESULT:
@@ -336,19 +337,19 @@
 					SScheduleBase._this.ButtonResult(GameObject.Find(strCurPath + "/btnResult").GetComponent<T3SpriteButton>(), stData);
 					break;
 				case Defines.E_RESULT.READY:
-					AMisc.SetTextDynamic(strCurPath + "/dfontScore", string.Empty);
-					AMisc.SetImage(strCurPath + "/sprScore", AMiscGame._texTrans);
+					ClearScore(strCurPath);
 					SScheduleBase._this.ButtonReady(GameObject.Find(strCurPath + "/btnResult").GetComponent<T3SpriteButton>(), stData);
 					break;
 				case Defines.E_RESULT.PLAY:
-					AMisc.SetTextDynamic(strCurPath + "/dfontScore", string.Empty);
-					AMisc.SetImage(strCurPath + "/sprScore", AMiscGame._texTrans);
+					ClearScore(strCurPath);
 					SScheduleBase._this.ButtonPlay(GameObject.Find(strCurPath + "/btnResult").GetComponent<T3SpriteButton>(), stData);
 					break;
 				case Defines.E_RESULT.NONE:
-					AMisc.SetTextDynamic(strCurPath + "/dfontScore", string.Empty);
-					AMisc.SetImage(strCurPath + "/sprScore", AMiscGame._texTrans);
+					ClearScore(strCurPath);
 					SScheduleBase._this.ButtonNone(GameObject.Find(strCurPath + "/btnResult").GetComponent<T3SpriteButton>(), stData);
+					break;
+				default:
+					ClearResult(strCurPath);
 					break;
 				}
 				
@@ -359,13 +360,8 @@
 				AMisc.SetTextDynamic(strCurPath + "/dfontDate", string.Empty);
 				AMisc.SetTextDynamic(strCurPath + "/dfontLeague", string.Empty);
 				AMisc.SetTextDynamic(strCurPath + "/dfontName", string.Empty);
-				AMisc.SetTextDynamic(strCurPath + "/dfontScore", string.Empty);
-				AMisc.SetImage(strCurPath + "/sprScore", AMiscGame._texTrans);
+				ClearResult(strCurPath);
 				AMisc.SetImage(strCurPath + "/sprReward", AMiscGame._texTrans);
-				T3SpriteButton btnResult = GameObject.Find(strCurPath + "/btnResult").GetComponent<T3SpriteButton>();
-				// The result button is hidden directly here, without going through the overridable
-				// hooks.
-				AMisc.SetVisibleGo(btnResult.gameObject, false);
 			}
 			
 			//set background of cell
@@ -380,6 +376,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Blanks the score text and score image that a reused view may still hold.
+		/// </summary>
+		private void ClearScore(string strCurPath)
+		{
+			AMisc.SetTextDynamic(strCurPath + "/dfontScore", string.Empty);
+			AMisc.SetImage(strCurPath + "/sprScore", AMiscGame._texTrans);
+		}
+		
+		/// <summary>
+		/// Blanks the score and hides the result button, for rows that no button hook applies to.
+		/// </summary>
+		private void ClearResult(string strCurPath)
+		{
+			ClearScore(strCurPath);
+			T3SpriteButton btnResult = GameObject.Find(strCurPath + "/btnResult").GetComponent<T3SpriteButton>();
+			// The result button is hidden directly here, without going through the overridable
+			// hooks.
+			AMisc.SetVisibleGo(btnResult.gameObject, false);
+		}
+		
 		private void SetCellNull(exSpriteBase spriteCell)
 		{
 
